The three player settings (battery saving, music mute and sound mute) can only be stored or read as part of the whole progress save. An options screen that toggles a mute has to write every progress field just to keep one flag. Reading the flags early, for example to silence audio at startup, replaces whatever progress is in memory with the stored values.

The settings should be readable and writable on their own, without touching the progress fields. They must keep the same keys and the same stored values, and full loads and saves must behave exactly as they do now.

Today LoadData reads the three settings in the middle of a long run of progress reads. Each setting is an int compared with 1: `m_bDisableBatterySave`, `m_bBGMMuted` and `m_bSoundMuted` come from `pref_scripts_battery_save`, `pref_scripts_bgm_muted` and `pref_scripts_sound_muted`. SaveData writes them back as `? 1 : 0` between the tower cooltime and the skill timers. Nothing else in the class touches those keys. A caller who cares only about the settings has two choices. It can call LoadData, which also overwrites the weapon level, money, skill timers and the rest. Or it can call SaveData, which also rewrites every progress key.

This matters for how the settings are used. I know the controller sets the three booleans directly, `m_bDisableBatterySave = true` and the two mutes `false`. It also calls ResetData, LoadData and SaveData at various points. A mute toggle that wants to persist right away has to run SaveData. That stores progress the game may not mean to commit yet, such as stones just added with `m_iStones += stone`. Going the other way is worse. Take a save with `pref_scripts_stones` at 3 and memory holding 5. Refreshing the mute flags through LoadData silently puts the stones back to 3.

My plan is to move the three setting reads into their own public method and the three writes into another. LoadData and SaveData will call them at exactly the spot where the inline lines stand now. The keys, the `== 1` test and the `? 1 : 0` encoding move unchanged, so nothing already in storage reads differently. The order of writes inside SaveData also stays the same: cooltime, then settings, then the arrays. A full load or save therefore does precisely what it does today. ResetData already says it leaves the three settings alone, so it needs no change. The new pair simply makes that split between progress and options usable from outside.

I considered a parameter on LoadData and SaveData to choose settings only. That would bend two methods whose doc comments promise "every field" into something less clear. It would also mean a branch around most of their bodies. I also considered a separate small settings class. That would move fields other code reaches directly, such as `mSaveData.m_bBGMMuted`, and break those references. Two plain methods on the same class keep every field where it is and every existing call valid.

The comment above the boolean reads explains that any stored number other than 1 reads as false. It belongs with the reads, so it moves into the load method's summary instead of being lost. The settings save method writes only to PlayerPrefs' memory, just like SaveData. I say so in its summary, so no one assumes a toggle reaches disk without PlayerPrefs.Save. The file's header comment describes how loading and saving work, so I add a sentence there naming the two settings methods.

Here is one example. The stored ints are 1 for battery save, 2 for BGM and 0 for sound, and memory holds `m_iWeaponLevel` 4 with the stored value being 3. Today, getting the flags means LoadData: the result is true, false, false, and the weapon level drops to 3. With the new load-settings method the flags come out true, false, false and the weapon level stays 4. In a second example the player mutes sound, so `m_bSoundMuted` becomes true. Saving settings alone sets `pref_scripts_sound_muted` to 1 and leaves `pref_scripts_money` and every other progress key exactly as they were stored.

Edge cases stay as they were. A missing or rejected key still gives the default 0 from GetInt, which reads as false. The methods use only `EncryptedPlayerPrefs.GetInt` and `SetInt` with the same arguments the class already passes, so nothing new is called. They are instance methods on the same fields, so a fresh `new GameSaveData()` can call them before any progress is loaded.

A test should pin down four things. First, saving settings and then loading them round-trips all eight combinations of the three flags. Second, loading settings leaves every progress field and array element unchanged in memory. Third, saving settings alone leaves progress keys holding their earlier values. Fourth, a stored 2 still reads as false. One more check is worth adding: a full SaveData followed by LoadData still restores the three settings, which confirms that delegating kept the existing behaviour.

@@ -4,6 +4,8 @@
  * gives 0, 0.0 or false for any value that is missing, fails its check or does not parse, so empty
  * prefs load as all zeros rather than as ResetData's level-1 weapon and storage. SaveData writes
  * only to PlayerPrefs' memory; nothing reaches storage until PlayerPrefs.Save runs.
+ * LoadSettings and SaveSettings read and write the battery, music and sound settings alone,
+ * under the same keys, without touching the progress fields.
  */
 using UnityEngine;
 using System;
@@ -61,10 +63,7 @@
 		m_fTowerCooltime = EncryptedPlayerPrefs.GetFloat("pref_scripts_tower_cooltime");
 		// BalanceController.SavePreferences writes the last save tick under this key.
 		long.TryParse(EncryptedPlayerPrefs.GetString("pref_boot_tick"), out m_lLastSaveTick);
-		// Booleans are kept as ints, 1 for true; any other stored number reads as false.
-		m_bDisableBatterySave = EncryptedPlayerPrefs.GetInt("pref_scripts_battery_save", 0) == 1;
-		m_bBGMMuted = EncryptedPlayerPrefs.GetInt("pref_scripts_bgm_muted", 0) == 1;
-		m_bSoundMuted = EncryptedPlayerPrefs.GetInt("pref_scripts_sound_muted", 0) == 1;
+		LoadSettings();
 
 		for(int i=0; i<SkillScript.SKILL_MAX; ++i) {
 			m_fSkillTimer[i] = EncryptedPlayerPrefs.GetFloat("pref_scripts_skill_" + i.ToString());
@@ -95,9 +94,7 @@
 		EncryptedPlayerPrefs.SetString("pref_scripts_sell_per_second", m_lSellPerSecond.ToString());
 		// SetFloat writes with round-trip formatting, so the same float comes back on load.
 		EncryptedPlayerPrefs.SetFloat("pref_scripts_tower_cooltime", m_fTowerCooltime);
-		EncryptedPlayerPrefs.SetInt("pref_scripts_battery_save", m_bDisableBatterySave ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("pref_scripts_bgm_muted", m_bBGMMuted ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt("pref_scripts_sound_muted", m_bSoundMuted ? 1 : 0);
+		SaveSettings();
 
 		for(int i=0; i<SkillScript.SKILL_MAX; ++i) {
 			EncryptedPlayerPrefs.SetFloat("pref_scripts_skill_" + i.ToString(), m_fSkillTimer[i]);
@@ -111,6 +108,28 @@
 		for(int i=0; i<PetScript.PET_COUNT; ++i) {
 			EncryptedPlayerPrefs.SetInt("pref_scripts_pet_" + i.ToString(), m_iPetLevel[i]);
 		}
+	}
+
+	/// <summary>
+	/// Reads only the three settings and leaves the progress in memory as it is, so the options
+	/// can be applied before, or without, a full LoadData. Booleans are kept as ints, 1 for true;
+	/// any other stored number, or a missing or rejected one, reads as false.
+	/// </summary>
+	public void LoadSettings() {
+		m_bDisableBatterySave = EncryptedPlayerPrefs.GetInt("pref_scripts_battery_save", 0) == 1;
+		m_bBGMMuted = EncryptedPlayerPrefs.GetInt("pref_scripts_bgm_muted", 0) == 1;
+		m_bSoundMuted = EncryptedPlayerPrefs.GetInt("pref_scripts_sound_muted", 0) == 1;
+	}
+
+	/// <summary>
+	/// Writes only the three settings, as 1 or 0, so a change made on the options screen can be
+	/// kept without writing the progress fields. Like SaveData, it writes only to PlayerPrefs'
+	/// memory; PlayerPrefs.Save must still run for the change to reach storage.
+	/// </summary>
+	public void SaveSettings() {
+		EncryptedPlayerPrefs.SetInt("pref_scripts_battery_save", m_bDisableBatterySave ? 1 : 0);
+		EncryptedPlayerPrefs.SetInt("pref_scripts_bgm_muted", m_bBGMMuted ? 1 : 0);
+		EncryptedPlayerPrefs.SetInt("pref_scripts_sound_muted", m_bSoundMuted ? 1 : 0);
 	}
 
 	/// <summary>
